On Android, an update download that stops partway, whether the connection drops or the user cancels, throws away everything already fetched, so the next tap on update starts again from zero. For a large APK on a poor mobile connection, the update may never finish. An interrupted download of the same version should continue where it stopped, with progress shown against the whole file, provided the server still offers the same file; otherwise it should start over cleanly. A download that ends short must not be installed. Cancelling should also work while waiting on the server. Leftovers of other versions should still be cleared.

The waste comes from two places that both destroy the partial file. The catch block in DownloadAndInstall deletes localFile on any exception, and cancellation arrives there as an exception as well. Even if that deletion did not happen, AndroidUpdate clears every file matching update*.apk before it starts a download, and that includes the current version's own partial file. The request itself is a plain GetAsync for the whole body, and the file is opened with FileMode.Create, so nothing in this path can pick up from the middle.

Take an APK of 52428800 bytes and a connection that fails after 31457280 of them, which is 60%. Under the present lines the file is deleted, the next tap requests all 52428800 bytes, and the bar climbs from zero. Under the new lines the 31457280 bytes stay on disk, the next request asks for the range starting at 31457280, and the server answers 206 with a Content-Length of 20971520. Adding the offset gives 52428800 again, so the first chunk of 8192 bytes shows 60% rather than a sliver of the remainder.

Continuing blindly would be dangerous, because the file behind the URL can be replaced without the version number changing. Gluing the tail of a new build onto the head of an old one yields a broken APK. HTTP already has an answer: an If-Range condition tells the server to send the missing part only if the resource is unchanged, and the whole body otherwise. That needs the validator from the first response, so I have to remember it between attempts, possibly across an app restart.

I keep that validator in a small text file beside the APK, holding the download address and the condition. The preference store holds the completed flag, and I could imagine putting the validator there too, but a new preference would need work in another class and could drift away from the file it describes. A neighbour on disk is deleted with its APK. RangeConditionHeaderValue can print and parse both an entity tag and a date, so I do not need a format of my own beyond two lines.

Not every response gives something usable. A strong entity tag is best, and a Last-Modified date serves when there is no tag at all. A weak tag does not promise byte-for-byte equality, so it cannot support a range, and I treat it as no validator. In that case no neighbour file is written, and the rule in the catch block becomes simple: if there is no usable resume information for this file, delete it just as happens now.

That same rule covers the install step. If InstallAPK throws after a complete download, the present code lands in the catch and removes the APK. I remove the resume information once the completed flag is set, so a failure there still finds nothing to resume and still deletes the file. A bad complete file therefore does not linger because of this change.

The server's reply decides how the file is opened. Only 206 means the body follows on from what is stored, so only then do I append. A 200 means the condition failed or ranges are unsupported, and then I discard the old bytes and their information before creating the file anew. New information is saved after the completed flag has been cleared. If the process dies between those steps, the worst result is a file with no information beside it, which the next attempt simply restarts.

Two replies need a second request. A 416 can come back when the file already holds every byte but the app died before the flag was set, since there is no range left to serve. A 206 whose Content-Range starts anywhere other than the requested offset cannot be appended. In both cases I drop the partial file and ask for the whole thing within the same attempt, so the user does not have to tap again. Other errors, such as a 404 or a 503, still go through EnsureSuccessStatusCode and leave a resumable file alone, because a temporary server fault says nothing about the bytes on disk.

The end of the loop also deserves attention. At present a read of zero bytes ends the loop and the completed flag is set without comparing what arrived with what was announced. Depending on the platform handler, a connection closed early may probably appear as such a zero read instead of an exception. Now that a short file is useful, I compare readLength with the expected total and throw when it falls short. The catch then keeps the file for the next tap, and neither the flag nor the installer is touched. Without a Content-Length there is nothing to compare, so that case ends as it does now, and the default length still serves only the progress bar.

Cancellation has to reach the network calls too. Today neither GetAsync nor ReadAsync receives the token, so a stalled transfer notices a cancel only when another chunk arrives. With a retained file this matters more: a closed popup whose loop is still waiting keeps the file open, and a new popup trying to append to it could fail. Passing the token to the requests and the read lets the old loop release the file soon after the cancel. I keep the explicit check after each write, since it costs nothing and handles a fast transfer.

The cleanup in AndroidUpdate keeps its purpose but skips the current version's file name. Everything else matching the pattern goes, together with its resume information. I delete the information before the APK, so an interruption between the two leaves an APK that the same pattern will find next time, not an orphaned text file that nothing looks for. An unfinished file left by an earlier release of the app has no information beside it and is simply downloaded afresh.

Two smaller points follow. readLength becomes a long, because it now starts from a file length and is compared with one. The rate calculation still divides by a float, so it keeps its fractional result. The other is a cost I accept: a cancelled download now occupies storage until it is finished or another version's download replaces it. For an update the user is likely to need anyway, that seems a fair trade against fetching it twice.

I considered retrying automatically inside DownloadAndInstall when the connection drops. That would hide short outages, but it needs choices about how often and how long to wait, and it does not help someone who cancels or whose app is closed. Continuing on the next tap covers all of those, and a retry could later be built on top of it.

Tests should use a small HTTP server that can cut the body short. They should pin down that a cut transfer followed by a second attempt sends the right range and yields a file identical to the source; that a changed entity tag gives a full, correct file; that 416 and a misplaced Content-Range both lead to one clean restart; that a response without any validator leaves nothing behind on failure; and that a short body never sets the completed flag or calls InstallAPK. One more should cancel while the server is silent and check that the info view comes back.

@@ -2,15 +2,17 @@
  * Shows an update prompt for a given version and, when the user accepts, either downloads and
  * installs an APK on Android or opens an App Store link on iOS. The constructor fills in the
  * version details and picks the forced or optional button group. Update starts the platform path:
- * on Android a background task reuses a completed download or streams a new one to disk with
- * progress shown, then hands the file to the install service. Close, Cancel and the back button
- * share one CancellationTokenSource with the download loop, so cancelling stops the download,
- * deletes the partial file and restores the info view.
+ * on Android a background task reuses a completed download, continues an interrupted one or streams
+ * a new one to disk with progress shown, then hands the file to the install service. Close, Cancel
+ * and the back button share one CancellationTokenSource with the download loop, so cancelling stops
+ * the download and restores the info view. A partial file is kept when the server can be asked for
+ * the rest of it later, and deleted otherwise.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Helpers;
@@ -35,6 +37,12 @@
         const float defaultContentLength = 52428800f;
 
         /// <summary>
+        /// Added to the APK path to name the text file that describes a partial download: the
+        /// download address on the first line, the If-Range value on the second.
+        /// </summary>
+        const string resumeInfoSuffix = ".resume";
+
+        /// <summary>
         /// Created on each Android update tap; it stays null until then, which is why Close and
         /// Cancel check for null.
         /// </summary>
@@ -109,8 +117,8 @@
         }
         async void Close(object sender, EventArgs e)
         {
-            // Signals the download loop before the popup is removed; the loop sees it at its next
-            // chunk.
+            // Signals the download loop before the popup is removed; a request or read that is
+            // still waiting is cancelled too, so the partial file is released.
             if (cancellationSource != null && cancellationSource.Token.CanBeCanceled)
             {
                 cancellationSource.Cancel();
@@ -142,12 +150,16 @@
                     return;
                 }
 
-                // Clears every earlier update APK, including a partial file for this version, so a
-                // stale update41.apk does not remain once version 42 is downloaded.
+                // Clears the update APKs of other versions, so a stale update41.apk does not remain
+                // once version 42 is downloaded. A partial file for this version stays, because
+                // DownloadAndInstall may be able to continue it.
                 var files = Directory.GetFiles(downloadDir, "update*.apk");
                 foreach (var file in files)
                 {
-                    File.Delete(file);
+                    if (Path.GetFileName(file) != Path.GetFileName(localFile))
+                    {
+                        DiscardDownload(file);
+                    }
                 }
 
                 await DownloadAndInstall(localFile, downloadUrl, cancellationToken);
@@ -172,26 +184,42 @@
             var httpClient = new HttpClient(handler);
             try
             {
-                // ResponseHeadersRead returns once headers arrive, so the body is streamed in
-                // chunks instead of being buffered in memory first.
-                var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+                var response = await RequestDownload(httpClient, localFile, downloadUrl, cancellationToken);
                 response.EnsureSuccessStatusCode();
-                // ContentLength is a nullable long; the null-coalescing with the float constant
+                // 206 means the body follows on from the bytes already on disk; any other success
+                // status carries the whole file.
+                var startOffset = response.StatusCode == HttpStatusCode.PartialContent
+                    ? new FileInfo(localFile).Length
+                    : 0L;
+                // ContentLength counts only the bytes still to come, so the offset is added to get
+                // the whole size. The sum is null when the header is missing.
+                var expectedLength = startOffset + response.Content.Headers.ContentLength;
+                // expectedLength is a nullable long; the null-coalescing with the float constant
                 // makes fileLength a float, so the later division is not an integer division.
-                var fileLength = response.Content.Headers.ContentLength ?? defaultContentLength;
+                var fileLength = expectedLength ?? defaultContentLength;
+
+                if (startOffset == 0)
+                {
+                    DiscardDownload(localFile);
+                }
 
                 using var stream = await response.Content.ReadAsStreamAsync();
-                using var fs = new FileStream(localFile, FileMode.Create, FileAccess.Write);
+                using var fs = new FileStream(localFile, startOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 
                 // Cleared before any bytes are written, so an interrupted download is never taken
                 // as complete.
                 PreferenceService.SetDownloadCompletedFlag(false);
                 
+                if (startOffset == 0)
+                {
+                    SaveResumeInfo(localFile, downloadUrl, response);
+                }
+
                 byte[] buffer = new byte[1024 * 8];
-                int readLength = 0;
+                long readLength = startOffset;
                 while (true)
                 {
-                    var length = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    var length = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (length == 0)
                         break;
 
@@ -200,8 +228,8 @@
                     // when more bytes arrive than the fallback length expects.
                     float rate = readLength > fileLength ? 1f : readLength / fileLength;
                     fs.Write(buffer, 0, length);
-                    // Cancellation is checked after each chunk is written; the exception it throws
-                    // is caught below, and the partial file is deleted there.
+                    // Cancellation is also checked after each chunk is written; the exception it
+                    // throws is caught below, where the partial file is kept or deleted.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -211,17 +239,27 @@
                     });
                 }
 
-                // Set only after the stream ends normally, which lets AndroidUpdate install this
+                // A body that ends early counts as an interruption, so the short file is never
+                // installed and the next attempt can fetch the rest.
+                if (expectedLength.HasValue && readLength < expectedLength.Value)
+                {
+                    throw new EndOfStreamException($"Download ended at {readLength} of {expectedLength.Value} bytes.");
+                }
+
+                // Set only after the whole file has arrived, which lets AndroidUpdate install this
                 // file next time without downloading it again.
                 PreferenceService.SetDownloadCompletedFlag(true);
+                File.Delete(localFile + resumeInfoSuffix);
                 updateService.InstallAPK(localFile);
             }
             catch (Exception ex)
             {
                 ex.Track();
-                if (File.Exists(localFile))
-                {
-                    File.Delete(localFile);
+                // Without usable resume information the file could never be continued. This also
+                // covers a failed install, because the information is gone by then.
+                if (ReadResumeCondition(localFile, downloadUrl) == null)
+                {
+                    DiscardDownload(localFile);
                 }
             }
             finally
@@ -237,6 +275,94 @@
                 });
                 httpClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks for the rest of a partial file when it can be continued, and for the whole file
+        /// otherwise. Example: with 31457280 bytes on disk the range sent is "bytes=31457280-".
+        /// </summary>
+        async Task<HttpResponseMessage> RequestDownload(HttpClient httpClient, string localFile, string downloadUrl, CancellationToken cancellationToken)
+        {
+            var condition = ReadResumeCondition(localFile, downloadUrl);
+            if (condition != null)
+            {
+                var offset = new FileInfo(localFile).Length;
+                var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                // If-Range makes the server send the whole file when it has changed since.
+                request.Headers.IfRange = condition;
+                var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+                var misplaced = response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != offset;
+                if (!misplaced && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return response;
+                }
+
+                // The server cannot continue from this offset, so the download starts over.
+                response.Dispose();
+                DiscardDownload(localFile);
+            }
+
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed in
+            // chunks instead of being buffered in memory first.
+            return await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the If-Range value stored for a partial file, or null when the file cannot be
+        /// continued from this address.
+        /// </summary>
+        RangeConditionHeaderValue ReadResumeCondition(string localFile, string downloadUrl)
+        {
+            var infoFile = localFile + resumeInfoSuffix;
+            if (!File.Exists(infoFile) || !File.Exists(localFile) || new FileInfo(localFile).Length == 0)
+            {
+                return null;
+            }
+
+            var lines = File.ReadAllLines(infoFile);
+            if (lines.Length != 2 || lines[0] != downloadUrl)
+            {
+                return null;
+            }
+            return RangeConditionHeaderValue.TryParse(lines[1], out var condition) ? condition : null;
+        }
+
+        /// <summary>
+        /// Stores what a later attempt needs to continue this download. Nothing is stored when the
+        /// response has only a weak entity tag, or neither an entity tag nor a modification date.
+        /// </summary>
+        void SaveResumeInfo(string localFile, string downloadUrl, HttpResponseMessage response)
+        {
+            RangeConditionHeaderValue condition = null;
+            var entityTag = response.Headers.ETag;
+            var lastModified = response.Content.Headers.LastModified;
+            if (entityTag != null)
+            {
+                // A weak tag does not promise identical bytes, so it cannot guard a range.
+                condition = entityTag.IsWeak ? null : new RangeConditionHeaderValue(entityTag);
+            }
+            else if (lastModified.HasValue)
+            {
+                condition = new RangeConditionHeaderValue(lastModified.Value);
+            }
+
+            if (condition != null)
+            {
+                File.WriteAllLines(localFile + resumeInfoSuffix, new[] { downloadUrl, condition.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resume information first, so an interruption in between leaves an APK that
+        /// the cleanup in AndroidUpdate still finds.
+        /// </summary>
+        void DiscardDownload(string localFile)
+        {
+            File.Delete(localFile + resumeInfoSuffix);
+            File.Delete(localFile);
         }
 
         /// <summary>
